Creating a new presentation repeats the same statements over and over: the add call appears in both branches of the close check, and every gallery choice spells out the same four option and page-size assignments. Adding or changing a slide size means copying that block again. The behaviour should stay exactly as it is, with the code reduced to one path.

CreateNewPresentation does two things twice over. Its opening if/else differs only in whether ActivePresentation.Close() runs first. Both branches then make the identical Presentations.Add(msoTrue) call. The switch on btnNew.SelectedItem.Label has four cases that each set ThisOptions.Layout, ThisOptions.Orientation, PageSetup.SlideWidth and PageSetup.SlideHeight in the same order. Only the four values change. So a new gallery size, or a fix to how sizes are applied, would have to be made in several places. It would be easy to get one of them wrong, for example by swapping width and height in just one portrait case.

For the first part, I make the close conditional and leave a single unconditional Add after it. For the second part, I add a small private helper that takes layout, orientation, width and height and does the four assignments in the original order. Each case then becomes one call. I keep the width and height explicit in each case rather than deriving the portrait size by swapping from the orientation. The label-to-size table stays readable at a glance, and the existing comment about 16:9 giving 1920 by 1080 and 9:16 giving 1080 by 1920 still sits next to the values it describes. The default case stays as it is, because it sets only the options and deliberately leaves the page size alone. Forcing it through the helper would need invented sizes.

The helper reads ActivePresentation at the time it is called. That is still after the close and add, so it refers to the new presentation, as the comment above the close says. The helper's parameters are floats, matching the PageSetup properties, so the integer literals convert as they did before.

Two examples. Choosing "Standard Screen (3:4)" today sets Standard, Potrait, 960 and 1280; with the helper, the call passes those same four values and produces the same assignments. An unmatched label still falls to default and gives Custom and Landscape with the page size untouched. A test should check each label's resulting options and slide dimensions, and that the close happens only when IsClosePresentation is true.

@@ -84,14 +84,8 @@
             // The active presentation is closed before the new one is added, so ActivePresentation
             // in the switch below refers to the new presentation.
             if (IsClosePresentation)
-            {
                 ThisAddIn.Application.ActivePresentation.Close();
-                ThisAddIn.Application.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoTrue);
-            }
-            else
-            {
-                ThisAddIn.Application.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoTrue);
-            }
+            ThisAddIn.Application.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoTrue);
 
             // The case strings must match the gallery item labels set in InitializeComponent
             // exactly; an unmatched label falls to Custom, Landscape and leaves the default page
@@ -99,36 +93,33 @@
             switch (btnNew.SelectedItem.Label)
             {
                 case "Widescreen (16:9)":
-                    ThisAddIn.ThisOptions.Layout = DBPPTLayouts.HD_Widescreen_1080p;
-                    ThisAddIn.ThisOptions.Orientation = DBPPTOrientation.Landscape;
                     // Sizes are in points; portrait choices swap width and height, so 16:9 gives
                     // 1920 by 1080 while 9:16 gives 1080 by 1920.
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideWidth = 1920;
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight = 1080;
+                    ApplySlideFormat(DBPPTLayouts.HD_Widescreen_1080p, DBPPTOrientation.Landscape, 1920, 1080);
                     break;
                 case "Standard Screen (4:3)":
-                    ThisAddIn.ThisOptions.Layout = DBPPTLayouts.Standard;
-                    ThisAddIn.ThisOptions.Orientation = DBPPTOrientation.Landscape;
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideWidth = 1280;
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight = 960;
+                    ApplySlideFormat(DBPPTLayouts.Standard, DBPPTOrientation.Landscape, 1280, 960);
                     break;
                 case "Widescreen (9:16)":
-                    ThisAddIn.ThisOptions.Layout = DBPPTLayouts.HD_Widescreen_1080p;
-                    ThisAddIn.ThisOptions.Orientation = DBPPTOrientation.Potrait;
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideWidth = 1080;
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight = 1920;
+                    ApplySlideFormat(DBPPTLayouts.HD_Widescreen_1080p, DBPPTOrientation.Potrait, 1080, 1920);
                     break;
                 case "Standard Screen (3:4)":
-                    ThisAddIn.ThisOptions.Layout = DBPPTLayouts.Standard;
-                    ThisAddIn.ThisOptions.Orientation = DBPPTOrientation.Potrait;
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideWidth = 960;
-                    ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight = 1280;
+                    ApplySlideFormat(DBPPTLayouts.Standard, DBPPTOrientation.Potrait, 960, 1280);
                     break;
                 default:
                     ThisAddIn.ThisOptions.Layout = DBPPTLayouts.Custom;
                     ThisAddIn.ThisOptions.Orientation = DBPPTOrientation.Landscape;
                     break;
             }
+        }
+
+        private void ApplySlideFormat(DBPPTLayouts layout, DBPPTOrientation orientation, float width, float height)
+        {
+            ThisAddIn.ThisOptions.Layout = layout;
+            ThisAddIn.ThisOptions.Orientation = orientation;
+            var pageSetup = ThisAddIn.Application.ActivePresentation.PageSetup;
+            pageSetup.SlideWidth = width;
+            pageSetup.SlideHeight = height;
         }
 
         /// <summary>
